A research objective can be satisfied by any finished research, but once it completes nothing says which research did it. Quest screens and rewards need to ask the objective which research completed it, including when it was already done, so players get accurate feedback.

When a research finishes, OnResearchResearched receives its ResearchConfig, compares it with the target and calls CompleteQuestObjective() with no argument. The config is then dropped. With a target set this loses little, because the Ids match and the target can stand in as the answer. With a null target, which accepts any finished research, the event argument is the only place the answer exists, and it is gone once the handler returns.

I want the objective to keep that config and offer it for reading, with writing kept private. Passing it through CompleteQuestObjective would change a call that other objective kinds probably share, for a fact that only research objectives have. Both completion routes here should record it, so a small private method that stores the config and then completes is better than repeating the pair of statements. The order matters: completion probably notifies other code straight away, and that code should already find the value. The factory that builds this object from a questObjectiveConfig keeps working, since the constructor is untouched.

Take an objective with a null target and a finished research A. Today the condition is true, the objective completes, and A is forgotten. With the change it completes under the same condition and CompletingResearchConfig returns A. Take an objective whose target is B, where IsResearched already answers true for B. Today it completes with no record; afterwards the property returns the target config B. If the target is B and A finishes, the Ids differ, so nothing completes and the property stays null.

Null therefore means that neither route here has completed the objective. If saved quests restore a completed status by some other path, the property would be null there too, which still has to be checked before a screen relies on it after loading. Tests should pin down the three cases above, plus one that reads the property from code reacting to the completion, to hold the store-then-complete order.

@@ -12,6 +12,12 @@
 public class ResearchQuestObjectiveData : QuestObjectiveData
 {
     ResearchQuestObjectiveConfig m_researchQuestObjectiveConfig;
+
+    // The research that completed this objective, or null while neither the research event nor the
+    // retroactive check has completed it. For an objective without a target this is the only record
+    // of which research counted.
+    public ResearchConfig CompletingResearchConfig { get; private set; }
+
     public ResearchQuestObjectiveData(QuestObjectiveConfig questObjectiveConfig):base(questObjectiveConfig)
     {
         m_questObjectiveConfig
@@ -51,8 +57,15 @@
         // A null target accepts any finished research; otherwise the research Ids must match.
         if (m_researchQuestObjectiveConfig.TargetResearchConfig == null || m_researchQuestObjectiveConfig.TargetResearchConfig.Id == researchConfig.Id)
         {
-            CompleteQuestObjective();
+            CompleteWithResearch(researchConfig);
         }
+    }
+
+    void CompleteWithResearch(ResearchConfig researchConfig)
+    {
+        // Stored before completing, so that code reacting to the completion can already read it.
+        CompletingResearchConfig = researchConfig;
+        CompleteQuestObjective();
     }
 
     protected override void RetroactiveCompletionCheck()
@@ -66,7 +79,7 @@
             ResearchSystemGroup researchSystemGroup = ECS.GetExistingSystem<ResearchSystemGroup>();
             if (researchSystemGroup.IsResearched(m_researchQuestObjectiveConfig.TargetResearchConfig))
             {
-                CompleteQuestObjective();
+                CompleteWithResearch(m_researchQuestObjectiveConfig.TargetResearchConfig);
             }
         }
     }
